Clicking the menu button while the menu is still animating gives an ugly jump. Each click throws away how far the running animation had got, so the reverse direction always starts from its far end. If the menu is closed halfway through opening, the wheel, rose, description and letters text suddenly appear at full size and then shrink, even though they were never shown. The circle also jumps to the centre. A reversal should continue smoothly from wherever things currently are and take only as long as the way back needs.

Today the button click stops every coroutine, flips `menuUnfold` and sets both `journeyMenuButton` and `journeyWheel` to zero before starting either `openMenu` or `closeWheel`. Each of the four coroutines treats its counter as time elapsed since it began. It maps that time onto a fixed start pose and a fixed end pose: opening goes from closed to open, and closing goes from open to closed. So a coroutine always assumes the objects start at its own start pose, wherever they really are. The comment above `StopAllCoroutines` already admits this: reversing mid-animation restarts from the far end instead of from the current pose.

A concrete case shows how bad this looks. I click to open, and about 0.2 s into the 0.4 s circle stage I click again. Under the present code both counters drop to zero and `closeWheel` starts. On its first frame it evaluates `Vector3.Lerp(Vector3.one, Vector3.zero, curvePercent)` with a tiny percent. The wheel, rose, description and letters text therefore snap to nearly full scale, and the rose lands near y = 130, although the wheel stage never ran. They shrink over 0.4 s. Then `closeMenu` puts the circle at the centre with scale near zero, although it was half way there at half scale, and grows it back out over another 0.4 s. That is 0.8 s of animation for a reversal that should take 0.2 s.

The fix I want is to stop treating the counters as elapsed time and treat them as stage progress measured in seconds. `journeyMenuButton` will say how far the circle stage is open, from 0 to its duration. `journeyWheel` will say the same for the wheel stage. Opening counts them up, and closing counts them back down. The pose is then a pure function of the counter. A click that flips direction leaves the objects exactly where they were and carries on from there. Nothing needs resetting, so the click handler stops zeroing the counters.

To make "pose is a function of the counter" hold in practice, I pull the pose code out into two small methods, `ApplyMenuCirclePose` and `ApplyWheelPose`. Opening and closing both call them. The circle one keeps the open-direction mapping from `openMenu`: from the button's current local position to the centre, and from scale one to zero, shaped by `animationCurveCenter`. The wheel one keeps the mapping from `openWheel`. The comments about the 0–1 fraction and about reading the button position fresh each frame move into the circle method, since they still describe it. With one source of truth there is no chance of the open and close mappings drifting apart. This also removes the duplicated pose code that the close coroutines carried.

I considered another approach: keep the close coroutines as they are and capture the objects' current transforms as a new start pose on every click. That needs eight extra fields for positions and scales. It also needs the duration rescaled to the remaining distance, and the curve would restart its easing from the middle of a move, which gives a visible kink. Another option is to mirror the counter on a click, setting it to duration minus the counter. That only matches the pose when the curve is symmetric, and it still needs the stage logic untangled. Counting the same counter both ways is simpler and exact for any curve.

One consequence needs stating. A close now runs the curve backwards in time instead of forwards. With the `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` curve the example program assigns, this gives identical poses. Take the circle position at s seconds into a close. The old code gives the button position times c(s/d). The new code gives the button position times 1 − c(1 − s/d), and the two are equal because that curve is point-symmetric. An asymmetric curve set in the inspector would make the close look like the open played backwards, which I think is the more natural reading anyway.

Stage chaining needs care. The old `openMenu` compared against `openingMenuButtonSpeed` rather than its parameter and started `openWheel` inside the loop on the frame the circle finished. I make it compare against `duration` and break on that same frame. `openWheel` then starts after the loop, so the hand-off still happens in the same frame. If the circle is already at the centre, the loop does not run and the wheel continues at once. That happens when a close is reversed while the wheel is still shrinking. `closeWheel` mirrors this: it breaks when `journeyWheel` reaches zero and then starts `closeMenu`. If the wheel never grew, it goes straight to the circle. Because a started coroutine runs up to its first yield right away, the next stage still takes its first step in the frame the previous one ends, as it does now.

The loops must land exactly on their bounds, or the "already there" checks fail. Opening uses `Mathf.Min(counter + Time.deltaTime, duration)` with a `<` test. Closing uses `Mathf.Max(counter - Time.deltaTime, 0f)` with a `>` test. The old loops overshot the duration slightly, and that no longer matters. A long frame also just clamps instead of overshooting. The two wheel stages both use the literal 0.4, and both circle stages use `openingMenuButtonSpeed`. That matters because one counter is shared across each pair.

Back to the example. After 0.2 s of opening, `journeyMenuButton` is about 0.2 and `journeyWheel` is 0. The second click starts `closeWheel`, whose loop is skipped. The wheel stays at zero, as `Update` left it, and `closeMenu` counts 0.2 down to 0. With the ease-in-out curve the circle starts exactly half way at half scale and gets home in about 0.2 s. A second case: the menu is fully open with both counters at 0.4. I close, and at `journeyWheel` 0.1 I reopen. `openMenu` sees the circle counter still at 0.4 and hands straight to `openWheel`, which grows the wheel from 0.1 to 0.4. Today the circle would pop back to the button at full size, shrink again, and then the wheel would restart from zero.

Nothing outside changes shape. `menuUnfold` still flips on every click, and other buttons probably read it to fade themselves. `MenuButtonClicked` keeps its signature for the wiring that calls it. `animationCurveCenter` stays a public field, and the audio call is untouched. The first-frame zeroing in `Update` is also unchanged. It agrees with counters starting at zero, which means fully closed. A full open followed by a full close still takes 0.4 s for each stage.

The comments that described the old behaviour need fixing. They cover the counters being elapsed-time values shared by each pair, the reset-on-click note, the note about comparing against the field, and the two notes that relied on zeroing. Each gets rewritten to describe progress counting up and down. The "Mirror of openMenu" comment goes, since that mirroring now lives in the shared pose method.

A test should toggle mid-stage and check that transforms do not jump between the frame before and the frame after the click. It should check that a close issued during the circle stage never gives the wheel a scale above zero. It should also check that after a full open the counters equal the durations exactly, and that after a full close they are exactly zero.

@@ -4,7 +4,9 @@
  * which grows the wheel, rose, rose description and letters text and slides the rose up and the
  * description down. Closing runs closeWheel and then closeMenu, which reverse these steps.
  * menuUnfold is public and other buttons read it to fade themselves in or out. journeyMenuButton
- * and journeyWheel are elapsed-time counters, each shared by its open/close pair.
+ * and journeyWheel hold how far each stage is open, in seconds: opening counts them up to the
+ * stage duration and closing counts them back down to zero, so a click in mid-animation reverses
+ * from the current pose instead of restarting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,23 +67,18 @@
     {
         audioScritsObject.GetComponent<FabricCommunicatorAudio>().PlayAudioMenuButton();
         // Stopping the running coroutines keeps an open and a close from animating the same
-        // objects at once. Because both counters reset to zero, reversing mid-animation restarts
-        // from the far end instead of from the current pose.
+        // objects at once. The counters are kept, so the new direction picks up from the pose
+        // the interrupted animation left behind and only covers the distance back.
         StopAllCoroutines();
 
         if (menuUnfold == false)
         {
             menuUnfold = true;
-            journeyMenuButton = 0f;
-            journeyWheel = 0f;
             StartCoroutine(openMenu(openingMenuButtonSpeed));
         }
         else
         {
             menuUnfold = false;
-            journeyMenuButton = 0f;
-            journeyWheel = 0f;
-
             StartCoroutine(closeWheel(0.4f));
         }
     }
@@ -89,48 +86,34 @@
     IEnumerator openMenu(float duration)
     {
 
-        while (journeyMenuButton <= duration)
+        while (journeyMenuButton < duration)
         {
-            journeyMenuButton = journeyMenuButton + Time.deltaTime;
+            journeyMenuButton = Mathf.Min(journeyMenuButton + Time.deltaTime, duration);
+            ApplyMenuCirclePose(duration);
 
-            // Elapsed time becomes a 0–1 fraction that animationCurveCenter then shapes; for
-            // example, 0.2 s into a 0.4 s run gives 0.5 before the curve is applied.
-            float percent = Mathf.Clamp01(journeyMenuButton / duration);
-            float curvePercent = animationCurveCenter.Evaluate(percent);
-            // The start point is the button's local position read fresh each frame, so the circle
-            // starts from wherever the button currently sits.
-            menuCircle.GetComponent<RectTransform>().localPosition = Vector2.Lerp(menuButton.GetComponent<RectTransform>().localPosition, new Vector2(0f, 0f), curvePercent);
-            menuCircle.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.one, Vector3.zero, curvePercent);
-
-            // This compares against the field rather than duration. The only caller passes that
-            // same field, so the wheel stage starts once the circle stage has used its full time.
-            if (journeyMenuButton >= openingMenuButtonSpeed)
+            // The wheel stage starts in the same frame the circle reaches the centre. When the
+            // circle is already there, as when a close is reversed while the wheel is still
+            // shrinking, the loop is skipped and the wheel continues straight away.
+            if (journeyMenuButton >= duration)
             {
-                StartCoroutine(openWheel(0.4f));
+                break;
             }
 
             yield return null;
         }
+
+        StartCoroutine(openWheel(0.4f));
     }
 
     IEnumerator openWheel(float durationWheel)
     {
 
-        // Relies on journeyWheel having been zeroed on the click, so the wheel grows from zero
-        // scale.
-        while (journeyWheel <= durationWheel)
+        // Grows the wheel from wherever journeyWheel stands: zero after a full close, or part of
+        // the way when a close is reversed before the wheel has collapsed.
+        while (journeyWheel < durationWheel)
         {
-            journeyWheel = journeyWheel + Time.deltaTime;
-
-            float percent = Mathf.Clamp01(journeyWheel / durationWheel);
-            float curvePercent = animationCurveCenter.Evaluate(percent);
-            wheel.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
-            rose.GetComponent<RectTransform>().localPosition = Vector2.Lerp(Vector2.zero, new Vector2(0, 130f), curvePercent);
-            rose.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
-            roseDescription.GetComponent<RectTransform>().localPosition = Vector2.Lerp(Vector2.zero, new Vector2(0, -320f), curvePercent);
-            roseDescription.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
-            lettersFrom.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
-
+            journeyWheel = Mathf.Min(journeyWheel + Time.deltaTime, durationWheel);
+            ApplyWheelPose(durationWheel);
 
             yield return null;
         }
@@ -138,47 +121,61 @@
 
     IEnumerator closeWheel(float durationWheel)
     {
-        while (journeyWheel <= durationWheel)
+        while (journeyWheel > 0f)
         {
-            journeyWheel = journeyWheel + Time.deltaTime;
+            journeyWheel = Mathf.Max(journeyWheel - Time.deltaTime, 0f);
+            ApplyWheelPose(durationWheel);
 
-            float percent = Mathf.Clamp01(journeyWheel / durationWheel);
-            float curvePercent = animationCurveCenter.Evaluate(percent);
-            wheel.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.one, Vector3.zero, curvePercent);
-            rose.GetComponent<RectTransform>().localPosition = Vector2.Lerp(new Vector2(0, 130f), Vector2.zero, curvePercent);
-            rose.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.one, Vector3.zero, curvePercent);
-            roseDescription.GetComponent<RectTransform>().localPosition = Vector2.Lerp(new Vector2(0, -320f), Vector2.zero, curvePercent);
-            roseDescription.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.one, Vector3.zero, curvePercent);
-            lettersFrom.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.one, Vector3.zero, curvePercent);
-
-            // Starts the circle's return only after the wheel has fully collapsed; closeMenu
-            // reuses journeyMenuButton, which was also zeroed on the click.
-            if (journeyWheel >= durationWheel)
+            // Starts the circle's return in the same frame the wheel has fully collapsed. When the
+            // wheel never grew, as when an open is reversed during the circle stage, the loop is
+            // skipped and the circle heads back at once.
+            if (journeyWheel <= 0f)
             {
-                StartCoroutine(closeMenu(openingMenuButtonSpeed));
+                break;
             }
 
             yield return null;
         }
 
-
+        StartCoroutine(closeMenu(openingMenuButtonSpeed));
     }
 
     IEnumerator closeMenu(float duration)
     {
-        while (journeyMenuButton <= duration)
+        while (journeyMenuButton > 0f)
         {
-            journeyMenuButton = journeyMenuButton + Time.deltaTime;
-
-            float percent = Mathf.Clamp01(journeyMenuButton / duration);
-            float curvePercent = animationCurveCenter.Evaluate(percent);
-            // Mirror of openMenu: the circle moves from the centre back to the button and grows
-            // from zero to full size.
-            menuCircle.GetComponent<RectTransform>().localPosition = Vector2.Lerp(new Vector2(0, 0f), menuButton.GetComponent<RectTransform>().localPosition, curvePercent);
-            menuCircle.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
+            journeyMenuButton = Mathf.Max(journeyMenuButton - Time.deltaTime, 0f);
+            ApplyMenuCirclePose(duration);
 
             yield return null;
         }
     }
 
+    // Places the circle for the current journeyMenuButton. Opening and closing share this, so the
+    // circle sits in the same spot for the same counter value whichever way it is moving.
+    void ApplyMenuCirclePose(float duration)
+    {
+        // The counter becomes a 0–1 fraction that animationCurveCenter then shapes; for
+        // example, 0.2 s into a 0.4 s stage gives 0.5 before the curve is applied.
+        float percent = Mathf.Clamp01(journeyMenuButton / duration);
+        float curvePercent = animationCurveCenter.Evaluate(percent);
+        // The start point is the button's local position read fresh each frame, so the circle
+        // starts from wherever the button currently sits.
+        menuCircle.GetComponent<RectTransform>().localPosition = Vector2.Lerp(menuButton.GetComponent<RectTransform>().localPosition, new Vector2(0f, 0f), curvePercent);
+        menuCircle.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.one, Vector3.zero, curvePercent);
+    }
+
+    // Same for the wheel stage, driven by journeyWheel: zero is hidden, the full duration is open.
+    void ApplyWheelPose(float durationWheel)
+    {
+        float percent = Mathf.Clamp01(journeyWheel / durationWheel);
+        float curvePercent = animationCurveCenter.Evaluate(percent);
+        wheel.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
+        rose.GetComponent<RectTransform>().localPosition = Vector2.Lerp(Vector2.zero, new Vector2(0, 130f), curvePercent);
+        rose.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
+        roseDescription.GetComponent<RectTransform>().localPosition = Vector2.Lerp(Vector2.zero, new Vector2(0, -320f), curvePercent);
+        roseDescription.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
+        lettersFrom.GetComponent<RectTransform>().localScale = Vector3.Lerp(Vector3.zero, Vector3.one, curvePercent);
+    }
+
 }
